The command tests press shortcuts through the window's ProcessCmdKey but throw away its answer. A shortcut can run its command and still tell Windows Forms the key was not handled. The key would then also reach the focused control, for example typing into a text box or moving a tree selection, and no test would notice. The tests should check that every shortcut they press is reported as handled. They should also check that a key bound to no command is passed on and shows nothing. The shared key helper, which another test class uses, must keep working for it.

Today the static Press helper builds a key-down or system-key-down message, wraps it with the full key data, and calls the window's non-public ProcessCmdKey through reflection. It then drops whatever Invoke returns. The private Press(Keys) overload forwards to it and returns nothing either. The shortcut test checks only side effects: which panel is selected, which control is parented where, the last alert, and whether the trees were emptied.

ProcessCmdKey returns a bool, and that bool has its own meaning in Windows Forms. True says the key was consumed as a command. False lets the key go on to normal processing in the focused control. The shortcut test already cares about the focused control, since it puts the focus inside the search control before Ctrl+1 and afterwards asserts that the explore tree has focus. Yet it has no way to tell whether Ctrl+1 or Ctrl+S was also handed to that control as an ordinary key. A window override that runs the command and then falls through to the base call would pass every present assertion while leaking keys. That is the gap.

The smallest fix that rests on what the file already does is to let Press pass the answer back. Invoke already returns it boxed, so casting the result to bool and returning it is all the static helper needs. The private overload returns the same value. The doc comment on Press changes to say what the result means, and the reflection comment notes that the answer is passed back.

I considered making the private overload assert on its own that the key was handled, so no call site changes. I am not doing that. The helper is named for pressing a key, not for asserting. A new case wants exactly the opposite answer, and a hidden assertion would make a failure point at the helper instead of the key that leaked. A separate helper just for shortcuts would add a name without adding meaning. Returning the value and asserting at each call keeps each check next to the key it concerns.

Another test class calls the static Press as a plain statement with Ctrl+2. Changing the return type from void to bool keeps that compiling, and the discarded result changes nothing for it. The name, parameters and internal visibility stay as they are.

In the shortcut test every press is wrapped in Assert.True. That covers Ctrl+R, Ctrl+2, Ctrl+1, Ctrl+S, Alt+B, Alt+N, Alt+A, Alt+P and Alt+C. A short comment at the first press says why. All the existing assertions around them stay exactly as they are, so no check gets looser. In the help test, F1 and Alt+U are the two commands sent as key presses. Their lambdas become Assert.True(Press(...)), which is still a valid Action body. The loop still pumps until one new browser line appears, so the log comparison at the end is unaffected.

The other side needs a case too. A key that names no command has to come back false, or the window would be swallowing ordinary typing. I use a plain Q and a Shift+Q. Neither carries a Control or Alt modifier or is a function key. The menu-shortcut processing in the base form probably ignores such keys, and nothing in the menus or tool tips the shortcut test exercises uses them. After both presses the new test also asserts that Alerts is empty. That pins down that no command ran silently in their place. I leave out an unused Ctrl or Alt combination, because whether a given menu mnemonic or shortcut exists is something I would still have to check. Plain letters carry no such risk.

Two examples. Under the present lines, Press(Keys.Control | Keys.R) builds a message carrying R with Control|R as key data, and the helper returns nothing, so a false from the window goes unseen. Under the new lines, the same call returns the window's answer. The test requires true, which the window's shortcut handling probably gives once it has refreshed the partition view. Press(Keys.Q) sends message 0x100 with Q and no modifiers. Today that would not even be worth writing, since nothing is checked. With the change it must return false and leave Alerts empty.

Edge cases are few. The Alt path still sends 0x104, and its result is checked the same way as the control-key path. If the window ever returns true for a plain letter, the new test fails at the assertion for that key, which is the intent. If a shortcut runs its command but returns false, the shortcut test fails at that press before its side-effect assertions, so the message points at the right key. The cast from the boxed result is safe because ProcessCmdKey is declared to return bool. A missing method would already fail today at Invoke.

Nothing outside this test class has to change. The window code is untouched, and so is the base test class with its Alerts, Field and StartWindow members. The only change another caller could notice is that Press now returns a value it may ignore.

@@ -34,8 +34,11 @@
             base.Dispose();
         }
 
-        /// <summary>Hands the key to the window as a key press reaches it.</summary>
-        internal static void Press(Form window, Keys keys)
+        /// <summary>
+        /// Hands the key to the window as a key press reaches it, and returns whether the window
+        /// took it as a command; a key it does not take goes on to the focused control.
+        /// </summary>
+        internal static bool Press(Form window, Keys keys)
         {
             // 0x100 and 0x104 are the Windows key-down and system-key-down message numbers, and an
             // Alt combination goes as the latter, the way a real Alt shortcut arrives.
@@ -45,13 +48,13 @@
             // Control|R as the key data.
             object[] arguments = { Message.Create(window.Handle, message, (IntPtr)(int)(keys & Keys.KeyCode), IntPtr.Zero), keys };
             // ProcessCmdKey is not public, so it is reached through reflection on the window's
-            // type.
-            window.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, arguments);
-        }
-
-        private void Press(Keys keys)
-        {
-            Press(Window, keys);
+            // type, and its answer is passed back to the caller.
+            return (bool)window.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, arguments);
+        }
+
+        private bool Press(Keys keys)
+        {
+            return Press(Window, keys);
         }
 
         private T Item<T>(string name)
@@ -71,45 +74,59 @@
             // A second folder is made after the window started, so the refresh has something new
             // to show and the partition view must then list two entries.
             Directory.CreateDirectory(Path.Combine(DiskFolder, "Media"));
-            Press(Keys.Control | Keys.R);
+            // Each shortcut must also be reported as handled, or the key would go on to the
+            // focused control as well.
+            Assert.True(Press(Keys.Control | Keys.R));
             PumpUntil(() => PartitionView.Parent != null && PartitionNames.Length == 2);
 
             ClickScan(0, false);
             // Ctrl+2 moves the search control into the results pane, and Ctrl+1 then puts the
             // explore control back and detaches the search one.
-            Press(Keys.Control | Keys.D2);
+            Assert.True(Press(Keys.Control | Keys.D2));
             Assert.Same(Item<ExNavigationPanel>("exNavigationPanelSearch"), bar.SelectedPanel);
             Assert.Same(results.Panel2, Window.m_objSrchUsrCntrl.Parent);
             // The focus is put inside the search control so that the Ctrl+1 press starts from the
             // control about to be removed.
             Field<TextBox>(Window.m_objSrchUsrCntrl, "m_txtName").Focus();
-            Press(Keys.Control | Keys.D1);
+            Assert.True(Press(Keys.Control | Keys.D1));
             Assert.Same(Item<ExNavigationPanel>("exNavigationPanelExplore"), bar.SelectedPanel);
             Assert.Same(results.Panel2, Window.m_objExploreUsrCntrl.Parent);
             Assert.Null(Window.m_objSrchUsrCntrl.Parent);
             // The keys reach the window through the focused control, which must not be the one removed.
             Assert.True(ExploreTree.Focused);
 
-            Press(Keys.Control | Keys.S);
+            Assert.True(Press(Keys.Control | Keys.S));
             Assert.StartsWith("Saving is available in the full version.", Alerts.Last());
 
             // Alt+B places the partition view in the body, and Alt+N puts the results container
             // back in its place.
-            Press(Keys.Alt | Keys.B);
+            Assert.True(Press(Keys.Alt | Keys.B));
             Assert.Same(body, PartitionView.Parent);
-            Press(Keys.Alt | Keys.N);
+            Assert.True(Press(Keys.Alt | Keys.N));
             Assert.Null(PartitionView.Parent);
             Assert.Same(body, results.Parent);
 
-            Press(Keys.Alt | Keys.A);
+            Assert.True(Press(Keys.Alt | Keys.A));
             Assert.Contains("Version 2.0.0", Alerts.Last());
-            Press(Keys.Alt | Keys.P);
+            Assert.True(Press(Keys.Alt | Keys.P));
             Assert.Equal(PrerequisiteOk, Alerts.Last());
 
             // Alt+C leaves both the explore and the search trees without nodes.
-            Press(Keys.Alt | Keys.C);
+            Assert.True(Press(Keys.Alt | Keys.C));
             Assert.Empty(ExploreTree.Nodes);
             Assert.Empty(SearchTree.Nodes);
+        }
+
+        [Fact]
+        public void AKeyWithNoCommandIsLeftForTheFocusedControl()
+        {
+            StartWindow();
+
+            // Plain and shifted letters are bound to nothing in the menus or tool tips, so the
+            // window must hand them on to the focused control and show nothing.
+            Assert.False(Press(Keys.Q));
+            Assert.False(Press(Keys.Shift | Keys.Q));
+            Assert.Empty(Alerts);
         }
 
         [Fact]
@@ -137,10 +154,10 @@
             Action[] commands =
             {
                 () => Item<ToolStripMenuItem>("helpContentsToolStripMenuItem").PerformClick(),
-                () => Press(Keys.F1),
+                () => Assert.True(Press(Keys.F1)),
                 () => Item<ToolStripMenuItem>("toolStripMenuItemBuy").PerformClick(),
                 () => Item<ToolStripButton>("toolStrpBtn_UpgradeToPro").PerformClick(),
-                () => Press(Keys.Alt | Keys.U),
+                () => Assert.True(Press(Keys.Alt | Keys.U)),
             };
 
             // The code starts the browser by its bare name, which Mono looks up in the working directory.
